When a window light is switched again while its curtains are still moving, the return trip always takes the full second, however little the curtains have moved. A quick double tap therefore leaves the curtains, shaft and collider creeping back over a tiny distance, which looks sluggish next to a normal open or close. Make a reversed animation take time in proportion to the distance left, for curtains, shaft and collider together, including on windows without a collider. Full openings and closings, snapping and the resting poses must stay as they are. Asking for a pose already reached should start no animation.

AnimateCurtainsUp and AnimateCurtainsDown both kill whatever is running and then build new tweens from the current transforms to the target pose. Each of those tweens gets BLINDERS_ANIMATION_DURATION, which is 1.0 second, apart from the shaft fade on the way up, which gets 0.8 of it. Nothing in either method asks how far the curtains actually have to go. That is right for a full travel and wrong for one that is reversed partway.

The example values in the existing comment make this concrete. With an offset of (0,-2,0.1), a retraction of 6 and curtain index 3, the up position is the anchor plus (0,-1,0.3) and the down position is the anchor plus (0,-6,0.3). Suppose the curtains are closing and the light comes back on when they are a quarter of the way down. That curtain is at y -2.25 and has 1.25 units to climb, against 5 units for a full travel. The present lines spend 1 second on those 1.25 units, a quarter of the normal average speed. I want that climb to take 0.25 seconds, with the shaft fading in over 0.2.

To scale the time I need a measure of progress, and the class nearly has one. m_ColliderAnimationRatio goes to 1 when the curtains go down and to 0 when they go up. Its tween starts in the same call as the curtain moves and has the same length, and neither sets an ease of its own, so both use the library's default. The ratio therefore matches the share of the curtain travel that is done. The time for a new travel is the full duration multiplied by the absolute difference between the target ratio and the current one.

The catch is that AnimateBoxCollider only touches the ratio when m_InteractiveObjectBoxCollider is assigned. On a window without a collider the ratio would stay at 0 for ever, so every closing would look like a full travel and every opening like no travel at all. The ratio has to run for every window. I move the null check into UpdateColliderSize, the one place that writes to the collider, and leave the ratio logic unconditional. A window without a collider then runs one extra float tween, which is a negligible cost.

I consider measuring the remaining distance from the curtain transforms instead. That breaks down when the list is empty or the offset is zero, and curtain 0 sits on the anchor in both poses, so it never moves at all. The ratio is independent of the geometry and already exists, which makes it the better source.

Another option is to let the ratio drive everything, lerping curtains, shaft scale and alpha from one number. It is tidy, but the shaft fades in over 0.8 of the travel on the way up and over all of it on the way down. An alpha computed from the ratio would need a different mapping for each direction and would jump at the moment of reversal. Tweens that start from the current values stay continuous, so I keep the sequence and change only how long its parts last.

The two animation methods are almost the same code with different targets, and the new timing rule would have to go into both. I would rather write it once. Both methods keep their names and their snap parameter and pass the call on to a shared routine that takes the direction. It picks the target ratio, the shaft scale and the shaft alpha from that direction. The up method loops backwards, but since every tween is inserted at time 0 the order has no effect, so one forward loop serves both.

The curtain position calculation moves into a small helper. For the down pose it is still the index times the offset. For the up pose it divides x and y by m_CurtainsRetraction and leaves z alone, which is what the present code reaches by dividing the whole vector and then resetting z. For index 3 in the example that still gives (0,-1,0.3) and (0,-6,0.3), so the resting poses do not move.

The first animation after Initialize needs care. There the ratio is set to 0, which means curtains up, yet the curtains may still be wherever the scene places them. Probably the base class requests a snapped visual during initialisation, but I do not want to depend on that. If the first request were an animated opening, a ratio of 0 against a target of 0 would say there is nothing to do, and the curtains would never reach their pose. So I track whether the ratio can be trusted. It becomes trustworthy after a snap or after one completed travel, and until then each animation takes the full second, as it does now.

Once the ratio is trusted, a request for the pose already reached gives a duration of zero. I return right after the kill in that case rather than build a sequence of zero length, because every tweened part already rests at its target. The present code runs a one second tween that goes nowhere. Snapped requests never take this exit, so they always write the pose again.

That exit relies on the ratio landing exactly on 0 or 1. A tween that starts from an arbitrary fraction can finish a rounding error away from its end value, so the completion callback writes the target ratio itself and marks it as trusted. A plain Kill does not run that callback, so an interrupted travel leaves the ratio at its partial value, which is precisely what the next travel has to read. It is also why the duration is worked out before the new ratio tween is started, and why the ratio is only set after the curtains on the snap path.

The shaft keeps its present rules. The animated path still requires both the anchor and the renderer, while the snap path handles each one alone. On a reversal during opening the alpha may be further along than the scale because of the shorter fade, but the closing fade starts from the current alpha and ends together with the scale, so there is no jump.

Since these members are protected, subclasses may call AnimateBoxCollider directly. Its signature stays the same and it works out the duration itself from the ratio it is given. What such a caller would notice is the shorter time after an interruption, and that the ratio now moves on windows without a collider. Whether any subclass relies on the ratio staying at 0 in that case still has to be checked, though it seems unlikely. The comments that describe the ratio as purely a collider value need to change as well.

A test should step the tweens by hand. From a snapped open window, a full closing should still take 1 second. A closing stopped at ratio 0.25 and reversed should have the curtains, shaft scale and collider back at their up values after 0.25 seconds, and the same timing should hold for the curtains with no collider assigned. An animated opening straight after Initialize, with the curtains placed elsewhere, should still take the full second, and repeating a request for a pose already reached should leave no active tween behind.

@@ -1,10 +1,12 @@
 /*
  * Shows a tappable window light through its curtains, a light shaft and the object's box collider.
  * UpdateVisual calls AnimateCurtainsUp when the light is on and AnimateCurtainsDown when it is
- * off. Each either snaps or tweens the curtain positions, shaft scale and shaft alpha together in
- * one sequence. The collider's center and size are lerped by a separately tweened ratio between
- * values captured in Initialize and the serialized final values. Both tweens are killed before any
- * new animation and on destruction.
+ * off. Both go through AnimateCurtains, which either snaps or tweens the curtain positions, shaft
+ * scale and shaft alpha together in one sequence. The collider's center and size are lerped by a
+ * separately tweened ratio between values captured in Initialize and the serialized final values.
+ * The same ratio tells how far the curtains have travelled, so a reversed animation only takes the
+ * time its remaining distance needs. Both tweens are killed before any new animation and on
+ * destruction.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,10 @@
     /// Shader color property used both by the fade tween and by SetLightShaftColorAlpha.
     /// </summary>
     protected const string SHAFT_COLOR_ID = "_TintColor";
+    /// <summary>
+    /// Seconds for a full travel between the up and down poses. See GetTravelDuration for partial
+    /// travels.
+    /// </summary>
     protected const float BLINDERS_ANIMATION_DURATION = 1.0f;
 
     [SerializeField] protected Transform m_BaseCurtainAnchor = null;
@@ -48,9 +54,15 @@
     protected Vector3 m_ColliderInitialSize;
     /// <summary>
     /// 0 gives the collider captured in Initialize and 1 gives the final center and size. Curtains
-    /// down drive the ratio to 1 and curtains up to 0.
+    /// down drive the ratio to 1 and curtains up to 0, with or without a collider, so it is also
+    /// the share of the curtain travel that is done.
     /// </summary>
     protected float m_ColliderAnimationRatio = 0f;
+    /// <summary>
+    /// False until a snap or a completed travel has brought the curtains to a pose that matches
+    /// m_ColliderAnimationRatio.
+    /// </summary>
+    protected bool m_IsTravelTracked = false;
 
     protected override void OnDestroy()
     {
@@ -71,6 +83,8 @@
             m_ColliderInitialSize = m_InteractiveObjectBoxCollider.size;
         }
         m_ColliderAnimationRatio = 0.0f;
+        // The curtains may still be anywhere, whatever the ratio says.
+        m_IsTravelTracked = false;
 
         base.Initialize(interactiveObject);
     }
@@ -103,20 +117,56 @@
 
     protected void AnimateCurtainsDown(bool snap)
     {
+        AnimateCurtains(snap, false);
+    }
+
+    protected void AnimateCurtainsUp(bool snap)
+    {
+        AnimateCurtains(snap, true);
+    }
+
+    protected Vector3 GetCurtainPosition(int index, bool curtainsUp)
+    {
+        // When down, curtain i sits i full offsets from the anchor, with curtain 0 on the anchor
+        // itself.
+        Vector3 offset = index * m_SingleCurtainOffset;
+        if (curtainsUp)
+        {
+            // Example: offset (0,-2,0.1), retraction 6, index 3 gives anchor + (0,-1,0.3) instead
+            // of the down position anchor + (0,-6,0.3).
+            offset.x /= m_CurtainsRetraction;
+            offset.y /= m_CurtainsRetraction;
+        }
+        return m_BaseCurtainAnchor.localPosition + offset;
+    }
+
+    protected void AnimateCurtains(bool snap, bool curtainsUp)
+    {
+        // Ratio 0 restores the collider captured in Initialize, 1 is the final center and size.
+        float targetRatio = curtainsUp ? 0.0f : 1.0f;
+        Vector3 shaftScale = curtainsUp ? m_MaxScale : m_MinScale;
+        float shaftAlpha = curtainsUp ? m_MaxAlpha : m_MinAlpha;
+
         KillTweeners();
+        float duration = GetTravelDuration(targetRatio);
+        if (!snap && duration <= 0.0f)
+        {
+            // The requested pose is already reached.
+            return;
+        }
+
         m_CurtainsAnimation = DOTween.Sequence();
         for (int i = 0; i < m_Curtains.Count; i++)
         {
-            // Curtain i sits i full offsets from the anchor, with curtain 0 on the anchor itself.
-            Vector3 newPos = m_BaseCurtainAnchor.localPosition + (i * m_SingleCurtainOffset);
+            Vector3 newPos = GetCurtainPosition(i, curtainsUp);
             if (snap)
             {
                 m_Curtains[i].transform.localPosition = newPos;
             }
             else
             {
-                // Every tween is inserted at time 0, so all curtains move in parallel over 1 s.
-                m_CurtainsAnimation.Insert(0.0f, m_Curtains[i].DOLocalMove(newPos, BLINDERS_ANIMATION_DURATION, false));
+                // Every tween is inserted at time 0, so all curtains move in parallel.
+                m_CurtainsAnimation.Insert(0.0f, m_Curtains[i].DOLocalMove(newPos, duration, false));
             }
         }
 
@@ -124,10 +174,10 @@
         {
             if (m_LightShaftAnchor != null)
             {
-                m_LightShaftAnchor.localScale = m_MinScale;
-            }
-
-            SetLightShaftColorAlpha(m_MinAlpha);
+                m_LightShaftAnchor.localScale = shaftScale;
+            }
+
+            SetLightShaftColorAlpha(shaftAlpha);
         }
         else
         {
@@ -135,83 +185,60 @@
             // one on its own.
             if (m_LightShaftAnchor != null && m_LightShaftRenderer != null)
             {
-                m_CurtainsAnimation.Insert(0.0f, m_LightShaftAnchor.DOScale(m_MinScale, BLINDERS_ANIMATION_DURATION));
-                m_CurtainsAnimation.Insert(0.0f, m_LightShaftRenderer.material.DOFade(m_MinAlpha, SHAFT_COLOR_ID, BLINDERS_ANIMATION_DURATION));
-            }
-        }
-
-        // BLINDERS_ANIMATION_DURATION is passed as the ratio here, so the target is 1.0, the final
-        // collider center and size.
-        AnimateBoxCollider(snap, BLINDERS_ANIMATION_DURATION);
-    }
-
-    protected void AnimateCurtainsUp(bool snap)
-    {
-        KillTweeners();
-        m_CurtainsAnimation = DOTween.Sequence();
-        // Reverse order has no timing effect, because every tween is inserted at time 0.
-        for (int i = m_Curtains.Count - 1; i >= 0; i--)
-        {
-            // Example: offset (0,-2,0.1), retraction 6, i = 3 gives (0,-1,0.05). z is then reset
-            // to 0.3, so the curtain sits at anchor + (0,-1,0.3) instead of the down position
-            // anchor + (0,-6,0.3).
-            Vector3 offset = (i * m_SingleCurtainOffset / m_CurtainsRetraction);
-            offset.z = (i * m_SingleCurtainOffset.z);
-            Vector3 newPos = m_BaseCurtainAnchor.localPosition + offset;
-            if (snap)
-            {
-                m_Curtains[i].transform.localPosition = newPos;
-            }
-            else
-            {
-                m_CurtainsAnimation.Insert(0.0f, m_Curtains[i].DOLocalMove(newPos, BLINDERS_ANIMATION_DURATION, false));
-            }
-        }
-
+                // The shaft fades in over 0.8 of the travel time and fades out over all of it.
+                float fadeDuration = curtainsUp ? duration * 0.8f : duration;
+                m_CurtainsAnimation.Insert(0.0f, m_LightShaftAnchor.DOScale(shaftScale, duration));
+                m_CurtainsAnimation.Insert(0.0f, m_LightShaftRenderer.material.DOFade(shaftAlpha, SHAFT_COLOR_ID, fadeDuration));
+            }
+        }
+
+        // Last, because it moves the ratio that GetTravelDuration reads.
+        AnimateBoxCollider(snap, targetRatio);
+    }
+
+    /// <summary>
+    /// Seconds to go from the current ratio to the target one, for example 0.25 s from 0.25 to 0.
+    /// </summary>
+    protected float GetTravelDuration(float targetRatio)
+    {
+        if (!m_IsTravelTracked)
+        {
+            return BLINDERS_ANIMATION_DURATION;
+        }
+        return BLINDERS_ANIMATION_DURATION * Mathf.Abs(targetRatio - m_ColliderAnimationRatio);
+    }
+
+    protected void AnimateBoxCollider(bool snap, float ratio)
+    {
         if (snap)
         {
-            if (m_LightShaftAnchor != null)
-            {
-                m_LightShaftAnchor.localScale = m_MaxScale;
-            }
-
-            SetLightShaftColorAlpha(m_MaxAlpha);
+            m_ColliderAnimationRatio = ratio;
+            m_IsTravelTracked = true;
+            UpdateColliderSize();
         }
         else
         {
-            if (m_LightShaftAnchor != null && m_LightShaftRenderer != null)
-            {
-                m_CurtainsAnimation.Insert(0.0f, m_LightShaftAnchor.DOScale(m_MaxScale, BLINDERS_ANIMATION_DURATION));
-                // The shaft fades in over 0.8 s while its scale takes the full 1 s.
-                m_CurtainsAnimation.Insert(0.0f, m_LightShaftRenderer.material.DOFade(m_MaxAlpha, SHAFT_COLOR_ID, BLINDERS_ANIMATION_DURATION * 0.8f));
-            }
-        }
-
-        // Ratio 0 restores the collider captured in Initialize.
-        AnimateBoxCollider(snap, 0.0f);
-    }
-
-    protected void AnimateBoxCollider(bool snap, float ratio)
-    {
-        if (m_InteractiveObjectBoxCollider != null)
-        {
-            if (snap)
-            {
-                m_ColliderAnimationRatio = ratio;
-                UpdateColliderSize();
-            }
-            else
-            {
-                // Kept outside m_CurtainsAnimation. UpdateColliderSize reapplies the current ratio
-                // on every update, so a kill midway leaves the collider partway, for example
-                // halfway at ratio 0.5.
-                m_ColliderSizeAnimation = DOTween.To(() => m_ColliderAnimationRatio, (x) => m_ColliderAnimationRatio = x, ratio, BLINDERS_ANIMATION_DURATION).OnUpdate(UpdateColliderSize);
-            }
+            // Kept outside m_CurtainsAnimation. A kill midway leaves the ratio and the collider
+            // partway, for example halfway at ratio 0.5, and the next travel starts from there.
+            m_ColliderSizeAnimation = DOTween.To(() => m_ColliderAnimationRatio, (x) => m_ColliderAnimationRatio = x, ratio, GetTravelDuration(ratio))
+                .OnUpdate(UpdateColliderSize)
+                .OnComplete(() =>
+                {
+                    // Set exactly, so that a repeated request sees no distance left.
+                    m_ColliderAnimationRatio = ratio;
+                    m_IsTravelTracked = true;
+                });
         }
     }
 
     protected void UpdateColliderSize()
     {
+        // The ratio also runs for windows that have no collider.
+        if (m_InteractiveObjectBoxCollider == null)
+        {
+            return;
+        }
+
         // Vector3.Lerp clamps the ratio to 0..1.
         m_InteractiveObjectBoxCollider.center = Vector3.Lerp(m_ColliderInitialCenter, m_ColliderFinalCenter, m_ColliderAnimationRatio);
         m_InteractiveObjectBoxCollider.size = Vector3.Lerp(m_ColliderInitialSize, m_ColliderFinalSize, m_ColliderAnimationRatio);
